The boss's powered-up attack always fires exactly three bullets, one unit apart vertically. Both numbers are fixed in the code, while the interval and speed of the same attack can be tuned in the Inspector. Whoever balances the fight should be able to set how many bullets a powered-up volley has and how far apart they sit, with the stack always centred on the boss. An object left at its defaults must behave as it does now: three bullets at the same heights, only the top one audible. The shot before power-up must not change.

The powered-up attack is only half tunable. The extra interval and the extra speed are public fields, both 0.5 by default, so they can be set per object. The shape of the volley is not: the branch spells out an upper, a middle and a lower bullet, with the heights written as `transform.position.y + 1.0f`, `transform.position` and `transform.position.y - 1.0f`. Making the attack denser or leaving a wider gap to dodge through means changing code.

The cause is that the volley is written as three near-copies of the same steps: instantiate, fetch the `Rigidbody`, add a force along `direction * transform.right`. The single shot before power-up is a fourth copy that differs only in using the plain `enemyBulletSpeed`. There is no place where a count could go, because the count is simply how many times the steps are repeated.

So I want two more public fields next to the existing power-up ones, `enemyBulletCountPowerUp` with default 3 and `enemyBulletSpacingPowerUp` with default 1.0. They follow the naming already there and the file's habit of exposing tuning values as plain public fields. Scenes and prefabs saved earlier hold no value for them, so Unity should fall back to the initialisers and those objects keep today's volley.

An array of height offsets would be another way, and more flexible, since it allows uneven gaps. I decide against it because the present pattern is an even stack around the boss, and a count plus a spacing says that directly. An array also makes it easy to enter a lopsided volley by accident. Keeping the three written-out bullets and exposing only the 1.0 offset would be smaller still, but it leaves the number of bullets fixed, which is the more useful knob.

The heights come from one formula. The top offset is `(count - 1) * spacing / 2`, and each following bullet sits one spacing lower. Take a boss at y = 2. The present lines give bullets at 3, 2 and 1. With the defaults the new lines give a top offset of 1, so again 3, 2 and 1, in the same order from top to bottom. With a count of 5 and a spacing of 0.5 the top offset is again 1, and the bullets sit at 3, 2.5, 2, 1.5 and 1: the same overall height with tighter gaps. An even count works too: two bullets with spacing 1 land at 2.5 and 1.5, with nothing at the boss's own height.

The force must stay as it is. Each powered-up bullet today receives `enemyBulletSpeed + enemyBulletSpeedPowerUp`, so a base speed of 300 with the default bonus gives 300.5 for every bullet. I work that sum out once per volley and hand it to a shared `FireBullet` method. The single shot calls the same method with a height offset of zero and the plain `enemyBulletSpeed`, so it still starts at the boss's position with a force of 300 and keeps its volume. The remark about `direction` being negative moves along with the force line it explains.

Sound needs care as the count grows. At the moment the middle and lower bullets have their `AudioSource` volume set to zero, so a volley sounds like one bullet. The rule I carry over is that every bullet after the first is silenced. The first is the top one, which is the bullet that is audible now. With five bullets that still leaves one sound rather than five at once. The muting stays in the volley method, because the single shot never touches its `AudioSource` and should not begin to.

A count of zero or less needs an answer. By the time the bullets are created, the timer has been reset, the shot effect has played and the `burst` bool is set, so an empty volley would show the boss firing nothing. I treat anything below 1 as 1, using `System.Math.Max`, which needs no new using line. Spacing needs no limit: zero puts all bullets on one spot, which is odd but harmless here, and a negative value only builds the stack from the bottom up, with the lowest bullet audible.

The comment at the top of the file promises three stacked bullets, which stops being true once the count can vary, so it has to describe the configurable stack instead. Outside the class, a test builds this component through `Layout.Make<enemy10_shot>` with a callback that receives it. Nothing public is renamed or dropped, so that call still compiles, and leaving the new fields alone keeps the old volley.

A test should pin down the default volley first: three bullets at plus one, zero and minus one from the boss, equal forces, and only the top one with its volume intact. After that, a count of 5 with spacing 0.5 checks the centring, a count of 2 checks the even case, and a count of 0 should still give one bullet at the boss's own height. One check on the shot before power-up, that it is a single bullet with the plain speed and untouched volume, guards the shared method.

@@ -1,7 +1,8 @@
 /*
  * Fires bullets from this object on a timer while the game runs and sets the "burst" animator bool
  * on each shot. The bool is cleared on any step where bossDamageFlag is set. Before power-up it
- * fires one bullet every enemyBulletTime seconds. After power-up it fires three stacked bullets
+ * fires one bullet every enemyBulletTime seconds. After power-up it fires a vertical stack of
+ * enemyBulletCountPowerUp bullets, enemyBulletSpacingPowerUp apart and centred on this object,
  * every enemyBulletTime + enemyBulletTimePowerUp at enemyBulletSpeed + enemyBulletSpeedPowerUp.
  * Start must find "Enemy_bullet" and "EnemyAnime" first.
  */
@@ -15,6 +16,11 @@
 
     public float enemyBulletTimePowerUp = 0.5f;
     public float enemyBulletSpeedPowerUp = 0.5f;
+
+    // Shape of the powered-up volley: how many bullets it has and the vertical gap between
+    // neighbouring bullets.
+    public int enemyBulletCountPowerUp = 3;
+    public float enemyBulletSpacingPowerUp = 1.0f;
 
     private float time;
 
@@ -56,11 +62,7 @@
                     time = 0;
                     shotEffectScr.ShotEffe();
                     anim.SetBool("burst", true);
-                    GameObject bullet = Instantiate(enemyBulletObject, transform.position, Quaternion.identity);
-                    Rigidbody rb = bullet.GetComponent<Rigidbody>();
-                    // direction is −1, so bullets travel along the negative of the object's right
-                    // axis.
-                    rb.AddForce(direction * transform.right * enemyBulletSpeed);
+                    FireBullet(0.0f, enemyBulletSpeed);
                 }
             }
             //ビームを撃つ間隔がレベル2のとき
@@ -71,19 +73,7 @@
                 time = 0;
                 shotEffectScr.ShotEffe();
                 anim.SetBool("burst", true);
-                GameObject upperBullet = Instantiate(enemyBulletObject, new Vector3(transform.position.x, transform.position.y + 1.0f, transform.position.z), Quaternion.identity);
-                Rigidbody upperRb = upperBullet.GetComponent<Rigidbody>();
-                upperRb.AddForce(direction * transform.right * (enemyBulletSpeed + enemyBulletSpeedPowerUp));
-                GameObject middleBullet = Instantiate(enemyBulletObject, transform.position, Quaternion.identity);
-                Rigidbody middleRb = middleBullet.GetComponent<Rigidbody>();
-                // Only the upper bullet's AudioSource keeps its volume, so a volley plays one
-                // bullet's sound.
-                middleBullet.GetComponent<AudioSource>().volume = 0.0f;
-                middleRb.AddForce(direction * transform.right * (enemyBulletSpeed + enemyBulletSpeedPowerUp));
-                GameObject lowerBullet = Instantiate(enemyBulletObject, new Vector3(transform.position.x, transform.position.y - 1.0f, transform.position.z), Quaternion.identity);
-                Rigidbody lowerRb = lowerBullet.GetComponent<Rigidbody>();
-                lowerBullet.GetComponent<AudioSource>().volume = 0.0f;
-                lowerRb.AddForce(direction * transform.right * (enemyBulletSpeed + enemyBulletSpeedPowerUp));
+                FireVolley();
             }
 
             if (Gamemanager.instance.bossDamageFlag == true)
@@ -92,4 +82,34 @@
             }
         }
     }
+
+    // Fires the powered-up bullets from top to bottom, evenly spaced and centred on this object.
+    // A count below 1 still fires one bullet.
+    private void FireVolley()
+    {
+        int count = System.Math.Max(1, enemyBulletCountPowerUp);
+        float speed = enemyBulletSpeed + enemyBulletSpeedPowerUp;
+        float topOffset = (count - 1) * enemyBulletSpacingPowerUp / 2.0f;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject bullet = FireBullet(topOffset - i * enemyBulletSpacingPowerUp, speed);
+            // Only the first bullet's AudioSource keeps its volume, so a volley plays one
+            // bullet's sound.
+            if (i > 0)
+            {
+                bullet.GetComponent<AudioSource>().volume = 0.0f;
+            }
+        }
+    }
+
+    // Spawns one bullet at the given height relative to this object and sets it moving.
+    private GameObject FireBullet(float heightOffset, float speed)
+    {
+        Vector3 position = new Vector3(transform.position.x, transform.position.y + heightOffset, transform.position.z);
+        GameObject bullet = Instantiate(enemyBulletObject, position, Quaternion.identity);
+        Rigidbody rb = bullet.GetComponent<Rigidbody>();
+        // direction is −1, so bullets travel along the negative of the object's right axis.
+        rb.AddForce(direction * transform.right * speed);
+        return bullet;
+    }
 }
